RAEE contribution rows generated for sales documents always take the agent and both agent commission types from the generation parameters. A RAEE contribution is an environmental charge passed on to the customer, and a business may not want to pay commission on it. Today the only way to avoid that is to blank the agent data in the parameters themselves.

Let whoever uses the sales provider choose, for the rows it generates, between the agent with both commission types, the agent without commission types, or no agent data at all. Unless a choice is made, rows must come out as they do now.

GetParametri takes the row parameters built by the base, casts them to RigaDocumentoVenditeParamEntity, and then copies three values over without any condition: Agente into IdAgente, and TipoProvvigioneAgente1 and TipoProvvigioneAgente2 into the properties of the same name. Nothing in that step lets a caller say that a contribution row should be treated differently from a goods row. If the generation parameters carry an agent and commission types, every RAEE row gets them.

The need follows from what these rows are. The contribution is a charge passed on to the customer, so a business can reasonably want it left out of agent commission. Clearing the values in GenerazioneRigheRaeeParamEntity before generation would achieve that, but it makes the caller falsify its input, and it loses the agent as well if the caller is careless. The decision belongs where the values are copied, because that is the only place in this override where agent data meets the row.

A plain on/off switch is the obvious first idea, but it merges two separate wishes. One is to keep the agent on the row, so that it still shows who handled the sale, while leaving the commission types alone. The other is to keep agent data off the row entirely. Two booleans would cover both, but they would also permit commission types without an agent, which makes little sense. I prefer one enum with three values, AgenteEProvvigioni, SoloAgente and Nessuna, exposed as a public property on the provider. I also considered putting the choice on the parameter entity, but that class is probably shared with the non-sales provider, where an agent option means nothing.

The default matters most for compatibility. AgenteEProvvigioni has the value 0, so a provider on which nobody sets AttribuzioneAgente starts in that mode and makes the same three assignments in the same order. Existing code that creates the provider needs no change and gets the same row parameters.

Take parameters whose agent is 12 and whose commission types are 1 and 2. Under the present lines the row parameters always end up with IdAgente 12 and types 1 and 2. With the new lines and the default, the outcome is identical. With SoloAgente, IdAgente is 12 and this method does not touch the two types. With Nessuna, it touches none of the three, so they hold whatever the base returned, most likely the initial values of a fresh parameter object.

I deliberately skip the assignments and do not write an explicit empty value. Skipping means the method adds nothing, and it avoids inventing a marker for "no commission". What still has to be checked is how the sales row calculation treats an unset commission type: if it falls back to a default taken from the customer or the agent, SoloAgente alone would not guarantee a commission-free row. The comments on the enum therefore promise only what is copied, not what is finally paid.

There is one edge in the cast. When the base returns another type, pI is null, and the first assignment throws a NullReferenceException. The default and SoloAgente still do so, since both assign IdAgente. With Nessuna there is no assignment, so the null is simply returned. I accept that, because the new mode has no earlier behaviour to preserve, and the existing remark about the assignments relying on the base type stays correct. A value outside the enum would behave like SoloAgente, which is harmless.

Tests should pin the three modes with distinct values for the agent and for each commission type, so that a swapped assignment shows up. The default case should never set the property, to prove that untouched providers behave as before. For the other two modes, the properties that are skipped should be compared with those of a newly created RigaDocumentoVenditeParamEntity, provided the base does not fill them itself. The summary at the top of the file also has to change, because it says that GetParametri adds all three values, which will hold only by default.

@@ -1,7 +1,8 @@
 /*
  * Adapts the inherited RAEE contribution provider to sales documents through overrides.
- * GetRigaParametri supplies a sales row parameter object. GetParametri adds the agent and both
- * agent commission types to the parameters that the base fills. GetRigaDocumentoResult hands those
+ * GetRigaParametri supplies a sales row parameter object. By default GetParametri adds the agent
+ * and both agent commission types to the parameters that the base fills. AttribuzioneAgente can
+ * limit this to the agent alone, or leave all three out. GetRigaDocumentoResult hands those
  * parameters, with AlbeTor, to AlbeTorVendite to get a sales row result. The list and the array
  * are typed as RigaDocumentoVenditaResult.
  */
@@ -15,6 +16,20 @@
 
 namespace Pellarex.Vendite
 {
+    // Says which agent data of the generation parameters is copied to the RAEE rows of a sales
+    // document.
+    public enum AttribuzioneAgenteRaee
+    {
+        // The agent and both agent commission types are copied. This is the default.
+        AgenteEProvvigioni = 0,
+
+        // Only the agent is copied. The commission types stay as the base returns them.
+        SoloAgente = 1,
+
+        // Nothing is copied. The agent and the commission types stay as the base returns them.
+        Nessuna = 2
+    }
+
     public class ContributiRAEEVenditeDataInfoProvider : ContributiRAEEDataInfoProvider
     {
         protected override IList CreateEntityInstanceArray()
@@ -40,6 +55,11 @@
             return result;
         }
 
+        // Agent data given to the generated rows. A RAEE contribution is a charge passed on to the
+        // customer, so a business may want to keep it out of the agent commissions.
+        // It applies to every row generated after it is set.
+        public AttribuzioneAgenteRaee AttribuzioneAgente { get; set; }
+
         protected override RigaDocumentoOperativoParamEntity GetParametri(GenerazioneRigheRaeeParamEntity parametri, GenerazioneRaeeDatiRigaParamEntity datoRiga, string articolo)
         {
             // The as cast gives null when the base result is not a
@@ -47,9 +67,16 @@
             // returning that type.
             RigaDocumentoVenditeParamEntity pI = base.GetParametri(parametri, datoRiga, articolo) as RigaDocumentoVenditeParamEntity;
 
-            pI.IdAgente = parametri.Agente;
-            pI.TipoProvvigioneAgente1 = parametri.TipoProvvigioneAgente1;
-            pI.TipoProvvigioneAgente2 = parametri.TipoProvvigioneAgente2;
+            if (AttribuzioneAgente != AttribuzioneAgenteRaee.Nessuna)
+            {
+                pI.IdAgente = parametri.Agente;
+            }
+
+            if (AttribuzioneAgente == AttribuzioneAgenteRaee.AgenteEProvvigioni)
+            {
+                pI.TipoProvvigioneAgente1 = parametri.TipoProvvigioneAgente1;
+                pI.TipoProvvigioneAgente2 = parametri.TipoProvvigioneAgente2;
+            }
 
             return pI;
         }
